The G-code preview draws G2/G3 arcs as straight lines. The parser already tracks G2 and G3 as motion modes, but it ignores the I/J centre offsets. Each arc becomes a single point at its end, so the workspace shows a chord where the laser actually cuts a curve, and a full circle shows as nothing at all.

Arcs given with centre offsets should be drawn along their real path, in the right direction, and with the same colour rules as straight moves. With the rotary axis the offsets are I and K. Arcs without offsets can stay as they are.

Today Parse keeps one running position, x and y, and adds one PreviewLine for every line that sets X or the vertical axis. The motion mode is kept modal: any G word up to 3 sets `motion`. So G2 and G3 are recognised, but they are only used to tell G0 (grey) apart from the cutting moves. The point added for a G2 line is just its end position. The next segment the workspace draws runs straight from the previous point to that end. The I and J words on an arc line fall through the tokenizer's chain of letters and are thrown away. That loss of the offsets is why arcs turn into chords.

Take a file sitting at X0 Y0 and then the line "G2 X10 Y0 I5 J0 S100". Today this gives one point with posX 10, posY 0 (the negated y), intensity 100 and the current mode colour. The preview shows a straight cut along the axis. What the machine really does is a half circle of radius 5 around (5, 0), going clockwise through (5, 5). Worse, "G2 X0 Y0 I5 J0" from the origin is a full circle. It yields one point at the place the laser already is, so the whole circle is invisible.

I want the parser itself to sample the arc into short straight pieces. The workspace already draws consecutive points as segments, and GCodeHeaderFooter uses the parsed list of the body. Once the points follow the curve, every consumer gets the right shape, and probably the right extents too, without any change of its own. Adding a curve type to PreviewLine would ripple into the drawing code, and that lives elsewhere.

In the tokenizer I read I as the X offset, plus one more letter as the offset on the vertical axis. That letter is J normally and K when Program.EixoRotativo makes Z the vertical axis, mirroring how `vertical` already switches between Y and Z. The offsets are not modal in G-code, so they are reset on every line along with a flag that says whether any was given. I also take a copy of x and y before the tokenizer runs, because the arc needs its start point and the running position is overwritten by the new X and Y. The centre is the start plus the offsets, all in machine coordinates. The negation of y happens only when points are stored, so G2 stays clockwise in the machine frame, which is what the controller does.

The sampling goes into a small static helper next to Parse. It computes the radius from the start to the centre and the start angle with Math.Atan2. The sweep is the end angle minus the start angle. For clockwise moves it is pulled below zero by subtracting a full turn, and for counter-clockwise moves it is pushed above zero by adding one. Because the test is "sweep >= 0" for G2 and "sweep <= 0" for G3, an end point equal to the start gives a sweep of exactly zero, which becomes a full turn. That is the right reading of a full circle. The number of pieces is the absolute sweep divided by a fixed step of five degrees, rounded up. The helper adds only the intermediate points. The caller still adds the end point exactly as before, so the last point of an arc keeps the parsed X and Y with no rounding from the trigonometry. Math needs `using System;`, which the file does not import yet.

The colour decision is hoisted into a local before the arc is drawn, so the intermediate points and the end point share the same colour and intensity. The expression stays exactly as it was: grey for G0, for the laser off, or for S at or below zero, and otherwise the mode colour. The arc only runs when the motion is 2 or 3 and an offset was actually given. A G1 line carrying a stray I, or a G2 written with R instead of offsets, still produces the single end point it produces today. A zero radius returns from the helper without adding anything. The doc comment claims one point per line, so it has to say that offset arcs now get extra points along the curve.

Under the new lines, the half-circle example produces about three dozen intermediate points before the end point. They run from near (0, 0) up over the top, with a point at or near X5 and stored posY -5, then down to the unchanged final point at posX 10, posY 0. The full-circle example now draws a ring of radius 5 around (5, 0) that closes on the origin. Straight G0 and G1 lines, comment handling, the mode colours and the point count for files without arcs are untouched. frmSvgConverterProgress only checks whether the list is empty, and an arc adds points only when an end point is also added, so that check sees no difference.

Tests should pin down a few things. A G2 and a G3 with the same end points and offsets should bulge to opposite sides: the clockwise half circle from the origin to X10 around I5 has positive machine Y in the middle, so its stored posY is negative. Both should end on exactly the parsed end point. A full circle should yield more than one point. I/J on a G1 line, and an arc without offsets, should still give a single point. With the rotary axis on, K rather than J should supply the vertical offset. The existing tests that count red points stay valid unless their G-code contains offset arcs, and in that case the larger count is the intended result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,12 +16,15 @@
         /// axis). G, S and the laser state (M3/M4 on, M5 off) carry over from line to line, as in
         /// the files' tokenizer (Utils/Gcode.cs); bare lines such as "X1.234 S555" keep the last G.
         /// The colour is the mode of the last "Modo: ..." comment (red before any), "grey" for G0
-        /// or with the laser off or at S0.
+        /// or with the laser off or at S0. G2/G3 lines with centre offsets (I and J, or I and K with
+        /// the rotary axis) also get points every few degrees along the arc, so the preview follows
+        /// the curve rather than the chord; arcs without offsets stay a single point.
         /// </summary>
         public List<PreviewLine> Parse(string gcode)
         {
             var points = new List<PreviewLine>();
             char vertical = Program.EixoRotativo ? 'Z' : 'Y';
+            char verticalOffset = Program.EixoRotativo ? 'K' : 'J';
             string color = "red";
             int motion = 1;
             bool laserOn = true;
@@ -48,6 +52,8 @@
                 line = line.ToUpperInvariant();
 
                 bool moved = false;
+                bool hasCenter = false;
+                float startX = x, startY = y, offsetX = 0, offsetY = 0;
                 for (int i = 0; i < line.Length; i++)
                 {
                     char letter = line[i];
@@ -67,20 +73,56 @@
                     else if (letter == 'S') s = value;
                     else if (letter == 'X') { x = value; moved = true; }
                     else if (letter == vertical) { y = value; moved = true; }
+                    else if (letter == 'I') { offsetX = value; hasCenter = true; }
+                    else if (letter == verticalOffset) { offsetY = value; hasCenter = true; }
                 }
 
                 if (moved)
                 {
+                    string lineColor = motion == 0 || !laserOn || s <= 0 ? "grey" : color;
+                    if ((motion == 2 || motion == 3) && hasCenter)
+                        AddArc(points, startX, startY, x, y, startX + offsetX, startY + offsetY, motion == 2, s, lineColor);
                     points.Add(new PreviewLine
                     {
                         posX = x,
                         posY = -y,
                         intensity = s,
-                        color = motion == 0 || !laserOn || s <= 0 ? "grey" : color
+                        color = lineColor
                     });
                 }
             }
             return points;
         }
+
+        private const double ArcStep = Math.PI / 36;
+
+        /// <summary>
+        /// Adds the points between the start and the end of a G2 (clockwise) or G3 arc, one every
+        /// few degrees; the end point itself is added by the caller.
+        /// </summary>
+        private static void AddArc(List<PreviewLine> points, float startX, float startY, float endX, float endY,
+            float centerX, float centerY, bool clockwise, float intensity, string color)
+        {
+            double radius = Math.Sqrt((startX - centerX) * (startX - centerX) + (startY - centerY) * (startY - centerY));
+            if (radius <= 0)
+                return;
+            double startAngle = Math.Atan2(startY - centerY, startX - centerX);
+            double sweep = Math.Atan2(endY - centerY, endX - centerX) - startAngle;
+            if (clockwise && sweep >= 0) sweep -= 2 * Math.PI;
+            else if (!clockwise && sweep <= 0) sweep += 2 * Math.PI;
+
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / ArcStep);
+            for (int k = 1; k < segments; k++)
+            {
+                double angle = startAngle + sweep * k / segments;
+                points.Add(new PreviewLine
+                {
+                    posX = (float)(centerX + radius * Math.Cos(angle)),
+                    posY = (float)-(centerY + radius * Math.Sin(angle)),
+                    intensity = intensity,
+                    color = color
+                });
+            }
+        }
     }
 }
